Uploading through OssHandle.UpLoadFiles gives no real progress. The progress callback fires exactly once, with the full size, after the server has already answered. For anything bigger than a small image, the caller's progress display sits at zero for the whole transfer and then jumps to done. The upload should report how many bytes have gone out while the body is being sent. The full-size report should still mean the server has accepted the file, and failures and the completed callback should behave as they do now.

Today the method reads the whole file into `body`, wraps it in a ByteArrayContent, signs the request and blocks on `client.SendAsync(request).Result`. Only after a successful status does it call `progress(body.Length, body.Length)` and then `completed`. So the progress callback is not a progress report. It is a second "done" signal. The caller passes a progress callback with every upload of an image, so someone clearly expects intermediate values, and they never arrive. The cause is that ByteArrayContent hands the whole array to the request stream in one go, and nothing observes the bytes as they leave.

The fix is to own the content. I want a small HttpContent subclass, nested privately in OssHandle, that holds the same byte array and writes it to the request stream in fixed chunks of 64 KB. It calls `progress(sent, body.Length)` after each chunk except the last. The MD5 is still computed from `body` before sending, and ContentType and ContentMD5 are set on `content.Headers` exactly as before. So the signed string and the headers sent do not change, and the server-side signature check is unaffected. TryComputeLength returns `body.Length`, so the request still carries a Content-Length instead of falling back to chunked transfer encoding. Chunked encoding is something I do not want to introduce against OSS.

I considered replacing `File.ReadAllBytes` with a FileStream to also cut memory use. But the Content-MD5 header has to be known before the first byte is sent, so the file would be read twice. That is a separate concern from progress. I also considered a progress handler on the HttpClient pipeline, but the shared `client` is a plain static HttpClient with no handler chain. Wrapping the content keeps the change inside this class.

The content only reports while `sent < body.Length`. The final full-size call stays where it is, after the status check. That keeps today's meaning of (length, length) as "the server stored it" rather than "the last byte left the socket". It also means no duplicate 100% report. For a 150,000-byte file, the current code makes a single call, (150000, 150000), after the response. The new code calls (65536, 150000) and (131072, 150000) while sending, writes the last 18,928 bytes silently, and then calls (150000, 150000) after a successful status. For a file of 65,536 bytes or less, the loop writes once, reports nothing intermediate, and behaviour is exactly as today. An empty file writes nothing and still gets (0, 0) at the end.

Callers will notice two changes, and the comments need to say so. First, a failing status can now throw after some intermediate progress calls have already run. The existing comment claims it throws "before either callback runs", which becomes false and must be reworded: the full-progress report and `completed` still never run on failure. Second, the intermediate calls come from inside SendAsync. With `ConfigureAwait(false)` they may run on a thread-pool thread while the calling thread is blocked on `.Result`. A handler that marshals synchronously back to a blocked UI thread would deadlock, so handlers should post asynchronously. The header comment should describe the new reporting as well.

Inside the content I guard with `progress != null`. Today a null progress only fails after the upload has succeeded. Calling a null delegate mid-send would instead abort the transfer, so the guard keeps the outcome identical for such a caller. The final unguarded call stays as it is. The class needs `System.Threading.Tasks` for the Task return type, so that import comes with it.

A test should pin down four things with a fake server that accepts the PUT. For a body of several chunks, the reported values should be strictly increasing multiples of 65,536 below the length, followed by exactly one (length, length). For a body no larger than one chunk, only the final call should occur. The Content-Length and Content-MD5 headers received should match the file. On a 403 response, the exception text should be unchanged and neither the full report nor `completed` should fire.

@@ -1,7 +1,8 @@
 /*
  * Uploads one local file to an OSS bucket as a single signed PUT: UpLoadFiles builds the key and
- * URL, signs the headers with HMAC-SHA1, and waits on the shared HttpClient, then reports full
- * progress once and passes the key to completed.
+ * URL, signs the headers with HMAC-SHA1, and waits on the shared HttpClient. While the body is
+ * written it reports the bytes sent so far; after the server accepts it, it reports full progress
+ * once and passes the key to completed.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace MIVOVEX.CSFileYu
@@ -35,7 +37,7 @@
             string host = endPoint.Split(':')[0];
             string url = (useHttps ? "https://" : "http://") + (IPAddress.TryParse(host, out _) ? endPoint + "/" + bucketName : bucketName + "." + endPoint) + "/" + key;
 
-            var content = new ByteArrayContent(body);
+            var content = new ProgressContent(body, progress);
             content.Headers.ContentType = new MediaTypeHeaderValue(MimeMapping.GetMimeMapping(filePath));
             content.Headers.ContentMD5 = MD5.Create().ComputeHash(body);
             string date = DateTime.UtcNow.ToString("r");
@@ -50,8 +52,9 @@
             if (!string.IsNullOrEmpty(securityToken)) request.Headers.Add("x-oss-security-token", securityToken);
             request.Headers.TryAddWithoutValidation("Authorization", "OSS " + accessKeyId + ":" + signature);
 
-            // Blocks until the answer arrives; a failed status throws with its code and body
-            // before either callback runs.
+            // Blocks until the answer arrives. Partial progress may be reported from a worker
+            // thread while sending; a failed status throws with its code and body before the
+            // full-progress report and completed run.
             var response = client.SendAsync(request).Result;
             if (!response.IsSuccessStatusCode)
             {
@@ -60,5 +63,39 @@
             progress(body.Length, body.Length);
             completed?.Invoke(key);
         }
+
+        /// <summary>
+        /// 分块写出请求体并报告已发送字节数, 全量进度由调用方在服务器确认后报告
+        /// </summary>
+        private class ProgressContent : HttpContent
+        {
+            private const int ChunkSize = 64 * 1024;
+            private readonly byte[] body;
+            private readonly Action<double, double> progress;
+
+            public ProgressContent(byte[] body, Action<double, double> progress)
+            {
+                this.body = body;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                while (sent < body.Length)
+                {
+                    int count = Math.Min(ChunkSize, body.Length - sent);
+                    await stream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    if (sent < body.Length && progress != null) progress(sent, body.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = body.Length;
+                return true;
+            }
+        }
     }
 }
